Loading several assets out of the same downloaded bundle is wasteful today. Each call opens the bundle file under the resource root, takes one asset and unloads the bundle again. Fetching a dozen sprites or text assets from one bundle therefore opens and closes the same file a dozen times.

I want a way to pass one bundle name and several asset names and get all of them back from a single open. This should be available in both a typed form and a `Type`-based form. Results must come back in the order requested. An asset that isn't in the bundle should give null in its slot. If the bundle itself can't be opened, the whole request should log an error and return null, the same way single loads do now. Existing single-asset calls must behave exactly as before.

Both `LoadAsset` overloads follow the same steps on every call. They lower-case the bundle name and call `AssetBundle.LoadFromFile` on `GetResourceRootPath() + "/" + bundle`. They pull one asset out and then call `Unload(false)`. The comment in the non-generic overload says this outright: unloading keeps the loaded object alive, but the next load opens the file again. So a caller that needs "hello" and "star" from "pictures" pays for two file opens and two bundle header parses. Nothing in the class lets it keep the bundle open across the two requests.

I considered keeping bundles open between calls, but that adds lifetime and ownership questions this static class has no place for. A batch call fits better. One open, a loop over the requested names, one unload, all inside a single method. The bundle's lifetime stays as short and self-contained as it is now. The caller just states up front everything it wants from that bundle.

I plan two public methods named `LoadAssets`, which mirror the existing pair. One takes a `Type`, a bundle name and `params string[] assets`, and returns `UnityEngine.Object[]`. The other is generic over `T : UnityEngine.Object` and returns `T[]`. The generic one simply calls the `Type`-based one with `typeof(T)` and converts each entry with `as T`. That keeps the open, load and unload logic in one place. The name differs from `LoadAsset`, so existing calls such as `LoadAsset<TextAsset>("Pictures", "hello")` and `LoadAsset(typeof(Texture2D), "pictures", "star")` can't resolve to the new methods.

Opening the bundle moves into a private `OpenBundle` helper. It builds the same path from `GetResourceRootPath()` and the lower-cased name, and calls `LoadFromFile`. If the result is null, it throws an `InvalidOperationException` that names the path. Today a missing file is only noticed through the null dereference on the next line, which the comment admits. I would rather the logged message say which file could not be opened than give a bare null-reference message.

I deliberately don't route the two existing overloads through the helper. Their log text includes `ex.Message`, which for a missing bundle is currently the null-reference message. Changing that would change what they log, and nothing here asks for that. The single loads stay character for character as they are. The only comment of theirs I touch is the remark about the next load reopening the file, which now points to the batch method. The file header also gains a sentence about the batch form so it still describes everything the class does.

The batch method keeps the bundle in a local that starts as null. It unloads in a `finally` guarded by a null check, so the bundle is released even if a load throws partway through the loop. The single overloads don't do this: their `Unload` sits after the load inside the `try`. I don't want to copy that shape into a method that runs several loads. On failure the catch logs "DownLoadResources.LoadAssets is fail!" followed by the bundle name, the exception message and the stack trace, and returns null. This matches the style and contract of the existing methods.

Some edge cases need care. An asset name not present in the bundle probably makes `AssetBundle.LoadAsset` return null rather than throw, so that slot is null and the others still load. A null `assets` array throws on `assets.Length` inside the `try`, gets logged and yields null. A null entry inside the array probably makes Unity throw an argument exception, which fails the whole batch, and the `finally` still unloads the bundle. An empty array opens the bundle, returns an empty array and unloads. For the generic form, an asset of the wrong type comes back as null from `LoadAsset` with `typeof(T)`, so its slot is null before `as T` runs.

Here are two examples with values. Today, `LoadAsset<TextAsset>("Pictures", "hello")` followed by `LoadAsset<Texture2D>("pictures", "star")` opens `<root>/pictures` twice. With the new code, `LoadAssets(typeof(UnityEngine.Object), "Pictures", "hello", "star")` opens `<root>/pictures` once and returns a two-element array, with "hello" at index 0 and "star" at index 1. For `LoadAssets<TextAsset>("nobundle", "hello")`, the helper finds `LoadFromFile` returning null. It throws, and the catch logs a message naming `<root>/nobundle`. The result is null, the same as `LoadAsset<TextAsset>("nobundle", "hello")` gives today.

A test should pin down four things. A missing bundle returns null from both `LoadAssets` forms. Result order follows argument order. A missing asset name yields a null slot while the rest of the array is filled. The generic form returns null in a slot whose asset has the wrong type. The existing assertions on `LoadAsset` and `GetResourceRootPath` need no changes.

@@ -3,7 +3,9 @@
  * GetResourceRootPath picks an editor folder under the project's data path or a runtime folder
  * under the persistent data path, switched by the isLoadFromAssetBundle setting. Both LoadAsset
  * overloads lower-case the bundle name, open that bundle file under the chosen root, take one
- * asset and unload the bundle again. Any failure is logged and yields null.
+ * asset and unload the bundle again. Both LoadAssets overloads open the bundle once, take every
+ * requested asset in order (null where an asset is absent) and unload it afterwards, even when a
+ * load throws. Any failure is logged and yields null.
  */
 using System;
 using TORVILOR;
@@ -29,6 +31,16 @@
             return SettingReader.ScriptableObject.isLoadFromAssetBundle ? ResourceRootPathOfRunTime : ResourceRootPathOfEditor;
         }
 
+        /// <summary> 打开Bundle文件（bundle名字统一用小写），打不开时抛出异常 </summary>
+        private static AssetBundle OpenBundle(string bundle)
+        {
+            var path = GetResourceRootPath() + "/" + bundle.ToLower();
+            var resource_bundle = AssetBundle.LoadFromFile(path);
+            if (resource_bundle == null)
+                throw new InvalidOperationException("AssetBundle can not be opened: " + path);
+            return resource_bundle;
+        }
+
         /// <summary> 加载Bundle资源（推荐泛型方法） </summary>
         public static UnityEngine.Object LoadAsset(Type type, string bundle, string asset)
         {
@@ -39,7 +51,8 @@
                 var resource_bundle = AssetBundle.LoadFromFile(GetResourceRootPath() + "/" + bundle);
                 var result = resource_bundle.LoadAsset(asset, type);
                 // Unload(false) drops the bundle's file data but keeps loaded objects such as
-                // result alive; the next load opens the file again.
+                // result alive; the next load opens the file again. Use LoadAssets to take several
+                // assets from one bundle with a single open.
                 resource_bundle.Unload(false);
                 return result;
             }
@@ -70,5 +83,41 @@
                 return null;
             }
         }
+
+        /// <summary> 一次打开Bundle加载多个资源，结果与assets顺序对应，不存在的资源为null </summary>
+        public static UnityEngine.Object[] LoadAssets(Type type, string bundle, params string[] assets)
+        {
+            AssetBundle resource_bundle = null;
+            try
+            {
+                resource_bundle = OpenBundle(bundle);
+                var results = new UnityEngine.Object[assets.Length];
+                for (int i = 0; i < assets.Length; i++)
+                    results[i] = resource_bundle.LoadAsset(assets[i], type);
+                return results;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("DownLoadResources.LoadAssets is fail!\n" + bundle + "\n" + ex.Message + "\n" + ex.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (resource_bundle != null)
+                    resource_bundle.Unload(false);
+            }
+        }
+
+        /// <summary> 一次打开Bundle加载多个资源（推荐泛型方法） </summary>
+        public static T[] LoadAssets<T>(string bundle, params string[] assets) where T : UnityEngine.Object
+        {
+            var objects = LoadAssets(typeof(T), bundle, assets);
+            if (objects == null)
+                return null;
+            var results = new T[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+                results[i] = objects[i] as T;
+            return results;
+        }
     }
 }
